A LabelCounter enlarges its scale objects whenever the number moves, so spending currency gets the same celebratory pulse as earning it. Let designers choose, per counter, that a falling value counts down without the enlargement. Existing counters must keep pulsing in both directions.

The enlargement runs whenever CurrentValue differs from oldCurrValue by more than Mathf.Epsilon. That test uses the absolute difference, so direction is lost before the scale is chosen: a loss animates exactly like a gain. The only control near it is ScalePercent, and setting that to 0 silences the pulse both ways. The currency panel drives gold, gem, supply and ticket counters through this class, and those amounts probably fall as often as they rise, so the direction is worth a setting of its own.

I want a public field beside ScalePercent, ScaleOnDecrease, defaulting to true. Public matches its neighbour and lets a panel set it from code as well as in the inspector. With true as the initial value, counters already saved in scenes or prefabs should keep their present look, since Unity leaves the initializer in place for a field missing from the saved data.

The simplest route would be to skip the scale assignments when the value falls, but that leaves a flaw. If a counter is still rising and receives a lower target, its objects would keep the last random enlargement for the whole descent. So I still assign the scale on every change and only pick its size: minScale for a suppressed fall, the random size otherwise. Computing one scale value up front also spares the two objects from repeating the same expression. The label is set before any of this, so the number shown does not depend on the option. The header comment promises an enlargement for any change, so it needs a qualifier.

Take ScalePercent at .5 and a random value of 0.6. A step from 500 to 450 gives a scale of 1.3 today; with the option off it gives 1, and with it on still 1.3. A step from 0 to 8 gives 1.3 either way. A test should pin down both directions with the option off, the unchanged default, and a reversal in mid-count, where the first falling frame must already put the objects at 1.

@@ -2,7 +2,8 @@
  * Animates an IntLabel counting toward a target set through TargetValue or JumpToValue. Each
  * Update moves CurrentValue by a step that finishes within about MaxDuration, or snaps straight to
  * the target when Jump is set or Count is off. While the value changes, the optional scale objects
- * get a random enlargement, and they return to scale 1 on arrival. With fade in/out on, each new
+ * get a random enlargement (not for a falling value when ScaleOnDecrease is off), and they return
+ * to scale 1 on arrival. With fade in/out on, each new
  * target pushes a hide deadline later. The counter hides once counting is done and that deadline
  * has passed.
  */
@@ -53,6 +54,11 @@
 	/// <summary>This is the percent of the original size that we will animate to when the value changes.</summary>
 	public float ScalePercent = .5f;
 
+	/// <summary>
+	/// When off, the scale objects stay at their normal size while the value counts down.
+	/// </summary>
+	public bool ScaleOnDecrease = true;
+
 	[SerializeField]
 	private float countSpeed = 100;
 
@@ -205,16 +211,18 @@
 			SetValue(currentValueInt);
 
 			// One random number drives both axes, which keeps the scale uniform. The scale ranges
-			// from 1 to 1 + ScalePercent, so up to 1.5 by default.
-			float rand = Random.value;
+			// from 1 to 1 + ScalePercent, so up to 1.5 by default. A falling value gets scale 1 when
+			// ScaleOnDecrease is off, which also clears an enlargement left from counting up.
+			bool enlarge = ScaleOnDecrease || CurrentValue > oldCurrValue;
+			float scale = enlarge ? minScale + Random.value * ScalePercent : minScale;
 
 			if (scaleObj != null)
 			{
-				scaleObj.transform.localScale = new Vector3(minScale + rand * ScalePercent, minScale + rand * ScalePercent, 1);
+				scaleObj.transform.localScale = new Vector3(scale, scale, 1);
 			}
 			if (scaleIcon != null && scaleIcon.activeInHierarchy)
 			{
-				scaleIcon.transform.localScale = new Vector3(minScale + rand * ScalePercent, minScale + rand * ScalePercent, 1);
+				scaleIcon.transform.localScale = new Vector3(scale, scale, 1);
 			}
 		}
 
